The partnership panel reuses Start as its general "rebuild everything" routine. The skip callback, the end of the countdown and the partnership window all call it again, and each call adds another clock-balance poll, so the polls pile up for as long as the panel lives. The stats text is also written only in Start. When a finished build is promoted locally during an ordinary rebuild, such as a clock-balance change, the stats still show the old level. When a first build runs out naturally, the window is not reopened on its first tab as it is after a skip. The panel needs one consistent rebuild path.

Today the panel has two ways of refreshing itself. The cheap way is the pair resetAll then configureLevels. addClocksCallback, upgradeBuildingCallback and checkNewClocks use it. The expensive way is Start, which looks the building up again, runs the same pair, resets the progress mask, calls InvokeRepeating("checkNewClocks", 1, 0.5f) and then writes stats_list. skipTimeCallback calls this.Start() and then runs resetAll and configureLevels again. cowntdownTime does the same when the timer runs out, calling Start() and then resetAll() and configureLevels() a second time. The partnership window also calls first.Start() from outside.

The comment above the InvokeRepeating line already admits the first problem: every call of Start adds the poll. Unity does not merge repeated InvokeRepeating calls for the same method, so each extra Start leaves one more checkNewClocks running every half second. Suppose the panel is opened, the partnership window calls first.Start() once more, and a build then finishes on the countdown. Three polls are now running. They all compare last_coin_check with User.me.clock. The first one to see a change rebuilds and records the new balance, so the extra polls mostly do redundant comparisons, but they never stop, and every further Start call adds another.

The second problem is that stats_list is only written at the end of Start. configureLevels has its own local promotion: when building.level is below working_level and working_finish has passed, it sets the level to working_level. That promotion can happen on the cheap path. Take a building at level 2 with working_level 3, whose finish time passes while the player is looking at another tab. When the clock balance changes, checkNewClocks calls resetAll and configureLevels. The level images turn green up to 3 and the next-level details move on, but stats_list still shows part_levels[1] and part_levels[2] for the old level. After the change the same rebuild writes part_levels[2] followed by part_levels[3], or the " - - - " dashes when part_levels has no entry there.

The third gap sits in skipTimeCallback. After a skip that lands on level 1, the panel calls GetComponent<partnership>().openTab1() so that the tabs and stats that were hidden at level 0 become reachable. cowntdownTime reaches the same state when the first build simply runs out, but it never reopens the tab, so the two routes to level 1 behave differently.

I want one private rebuild method, refreshPanel, that runs resetAll, then configureLevels, then a new updateStats that holds the stats code moved out of Start. Every internal rebuild goes through it: the three server callbacks, checkNewClocks and cowntdownTime. Because configureLevels runs before updateStats inside the same method, whatever level configureLevels settles on is the level the stats describe, and that holds on every path.

Start stays public and keeps its name, because the partnership window calls first.Start() and must still get a full rebuild with a fresh lookup. It keeps the User.building lookup for type 7, then calls refreshPanel, then sets progressMask.fillAmount to 1 as before. It starts the poll only when IsInvoking("checkNewClocks") is false. checkWaitingTime already guards the countdown with IsInvoking for the same reason, so the guard matches the file's own pattern. The alternative, a bool field set on the first Start, would go stale if something cancelled the invokes, and IsInvoking asks Unity directly.

I considered making configureLevels write the stats itself. That would tie a method about controls and levels to the text formatting of part_levels, and it would run the stats code twice in a row on paths that rebuild more than once. A separate updateStats that only refreshPanel calls keeps configureLevels focused. It also keeps the old level-0 rule: at level 0 the method returns early and the stats text is left as it was. The stats object is hidden at that level anyway.

skipTimeCallback needs a small reordering. Today it raises the level, calls Start while working_finish still holds the old value, clears working_finish, runs resetAll, cancels the countdown and runs configureLevels. The Start in the middle runs checkWaitingTime against a finish time that is about to be discarded. In the new order the level is raised, working_finish is set to 0, the countdown is cancelled and refreshPanel runs once. The rebuild therefore sees the final state: checkWaitingTime copies 0 into workingFinish, no countdown starts, and the stats describe the new level. The old Start also set the progress mask to 1 here, so the callback sets it to 1 after the rebuild to keep that. The level-1 check that reopens the first tab stays as it is. The callback no longer looks the building up again through Start. The field is documented as pointing at the shared entry for type 7, so the lookup would probably return the same object, and the callback has just written to that object.

In cowntdownTime the final tick becomes CancelInvoke, refreshPanel, fill 1, which is the same visible result as Start plus the repeated pair, minus the extra poll. Before the rebuild I record building.level. If it was 0 and the rebuild leaves it at 1, because configureLevels promoted the finished first build, the panel calls openTab1 the same way skipTimeCallback does. I put this check in the countdown rather than in refreshPanel on purpose. Otherwise a plain Start on a level-0 entry whose build had already finished would reopen the tab while the panel is being opened, which nothing asks for. The building is certainly set in cowntdownTime, because the countdown is only started after checkWaitingTime has read it. The time text is still written after the rebuild on that final tick, as the existing comment says.

One edge case is re-entrance. openTab1 probably ends up calling first.Start() again. If so, Start rebuilds with the level already at 1, so the level check does not fire a second time, and the IsInvoking guard keeps the poll count at one. That closes both the loop and the stacking that the old code would have caused on this path. Another edge case is a null building in refreshPanel. It calls resetAll first, and checkWaitingTime inside resetAll already re-finds the building when reading it throws, so configureLevels and updateStats run against a valid entry in the same cases as before.

The header comment says resetAll and configureLevels always run in that order and describes the repeating check. It needs to say that every rebuild goes through refreshPanel, which also rewrites the stats, and that the check is started only once. The stats comment moves into updateStats unchanged. The comment in skipTimeCallback about Start rebuilding the stats becomes false and is replaced by one that explains the new order.

Nothing seen from outside changes. upgradeBuildingCallback keeps its signature for the building component. Start keeps its public signature for the partnership window. The building field is still public and is filled the same way for the status panel's working_level check. No server call or stored value is touched.

A test should call Start several times and assert that a single checkNewClocks invocation is active. It should promote a level through checkNewClocks alone, after a past working_finish, and check that stats_list then shows the entries for the new level. It should skip a build from level 0 and check that workingFinish is 0 and no countdown is running. Finally, it should let a level-0 build run out in cowntdownTime and check that the first tab is opened exactly once.

@@ -4,8 +4,10 @@
  * which can be sped up with diamonds. Server actions go through the building component; its
  * callbacks write the new values into the shared CompanyBuildings entry. resetAll hides every
  * conditional control and refreshes the finish time, and configureLevels then shows the right
- * ones, so the two always run in that order. A repeating check rebuilds the panel when the
- * player's clock balance changes, and Update eases the progress bar toward the current fill.
+ * ones; every rebuild goes through refreshPanel, which runs the two in that order and then
+ * rewrites the stats. A single repeating check, started once however often Start is called,
+ * rebuilds the panel when the player's clock balance changes, and Update eases the progress
+ * bar toward the current fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,8 +112,7 @@
     {
         // The server's total replaces the local point count, then the panel is rebuilt.
         building.current_points = clocks;
-        resetAll();
-        configureLevels();
+        refreshPanel();
     }
 
     public void upgradeBuildingCallback(WWW response)
@@ -122,19 +123,18 @@
         building.current_points = 0;
         building.next_level_points = int.Parse(json.get("data.building.next_level_points", response, string.Empty));
         building.working_finish = int.Parse(json.get("data.building.working_finish", response, string.Empty));
-        resetAll();
-        configureLevels();
+        refreshPanel();
     }
 
     public void skipTimeCallback()
     {
-        // The level is raised before Start rebuilds the stats; the finish time is cleared after.
+        // The level is raised and the finish time cleared before the panel and stats are
+        // rebuilt, so no countdown is started for the build that was skipped.
         building.level = building.working_level;
-        this.Start();
         building.working_finish = 0;
-        resetAll();
         CancelInvoke("cowntdownTime");
-        configureLevels();
+        refreshPanel();
+        progressMask.fillAmount = 1;
         // At level 1 the building has just left level 0, so the whole window is reopened on its
         // first tab to show the tabs and stats.
         if (building.level == 1)
@@ -185,10 +185,16 @@
         if (this.workingFinish <= _GLOBAL.getTime())
         {
             CancelInvoke("cowntdownTime");
-            Start();
-            resetAll();
-            configureLevels();
+            int previousLevel = building.level;
+            refreshPanel();
             progressMask.fillAmount = 1;
+
+            // A first build that runs out while the panel is open is promoted by configureLevels;
+            // the window is then reopened on its first tab, as after a skipped build.
+            if (previousLevel == 0 && building.level == 1)
+            {
+                GetComponent<partnership>().openTab1();
+            }
         }
 
         // The time text is still written on the final tick, after the panel has been rebuilt.
@@ -202,18 +208,39 @@
             progressMask.fillAmount = Mathf.Lerp((1 - (1f / this.nextLevelPoints) * this.building.current_points), progressMask.fillAmount, 20 * Time.deltaTime);
     }
 
-    // Use this for initialization
+    // Use this for initialization. Other panels call it again to rebuild from the stored buildings.
     public void Start()
     {
         this.building = User.building.Find(CompanyBuildings => CompanyBuildings.building_type == 7);
 
+        refreshPanel();
+        progressMask.fillAmount = 1;
+
+        // The poll runs every 0.5 s after a one-second delay; repeated calls of Start keep the
+        // one already running instead of adding another.
+        if (!IsInvoking("checkNewClocks"))
+        {
+            InvokeRepeating("checkNewClocks", 1, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every control of the panel from the building entry: resetAll, then
+    /// configureLevels, then the stats, so the stats always match the level configureLevels shows.
+    /// </summary>
+    private void refreshPanel()
+    {
         resetAll();
         configureLevels();
-        progressMask.fillAmount = 1;
-
-        // Every call of Start adds this poll, which runs every 0.5 s after a one-second delay.
-        InvokeRepeating("checkNewClocks", 1, 0.5f);
-
+        updateStats();
+    }
+
+    /// <summary>
+    /// Writes the stats for the current level and the next one. It runs on every rebuild, so a
+    /// level promoted locally by configureLevels is shown at once.
+    /// </summary>
+    private void updateStats()
+    {
         // At level 0 there are no stats to show, so the stats text is left as it was.
         if (this.building.level == 0)
         {
@@ -240,8 +267,7 @@
         // buttons may need to change.
         if (last_coin_check != User.me.clock)
         {
-            resetAll();
-            configureLevels();
+            refreshPanel();
         }
     }
 
